Shooting only works when the aim ray hits something. Holding the left button over empty space gives no sound and no laser. The shooting animation also behaves oddly. It only winds down on frames where the ray misses, so with the cursor resting on an enemy and the button released, the player keeps the shooting pose forever. After special mode runs out, the gauge keeps its "ready" colour while empty. The gauge also shows nothing meaningful until the first hit.

Wanted:
- Every shot fires on the timer, whether it hits or misses.
- The shooting animation follows the button.
- The gauge always shows its real state.

Today the whole shot sits inside the success branch of `Physics.Raycast(ray, out RaycastHit hitColl, 100, 1)`. When the ray from the player toward the mouse finds nothing on layer 0 within 100 units, the else branch runs. It only moves the cursor, resets its rotation and advances the animation timer. So a player who holds the left button over open background gets no sound, no laser line, and no sign that the gun works. The fire timer `ShotDelta` keeps growing meanwhile. As soon as the cursor crosses an enemy, a shot fires on that very frame, whatever the cadence was.

The animation is tied to the ray in the same way. `plaAnim.SetBool("IsShot", true)` is set inside the hit branch when the button is held. The only code that ever sets it back to false lives in the miss branch, where `shotwalk_animDelta` counts to 1 second. If the cursor stays on an enemy and the player lets go, that counter never advances and the shooting pose never ends. If the player holds the button over empty space, the counter runs anyway and switches the pose off after a second. So the animation answers the ray and not the player's hand.

The gauge has two smaller gaps. Its colour is only recomputed inside a shot, and only outside special mode. When special drains `SpecialDagrass` to 0, the block sets `IsSpecial = false` and `ShotSpan = 0.2f` but leaves `specialGauge.color` alone. An empty gauge therefore stays in the green (0, 1, 0.53) "special ready" colour until the next hit repaints it. In `Start` nothing writes `fillAmount` or the colour at all, so the gauge shows whatever the scene set up until the first shot lands.

The cause is structural: firing, gauge bookkeeping, effects, damage and animation state are all nested inside one raycast test. I want to pull them apart. The raycast result becomes a plain `isHit` flag. The held button becomes `isHolding`. Firing depends only on `isHolding && ShotDelta >= ShotSpan`. The rest of `Update` then reads as a short sequence: aim, maybe fire, update the animation, place the cursor, then the special block and the view blend, which stay where they are.

The shot itself moves into its own method, because it now has two outcomes. Sound, laser and resetting `ShotDelta` happen on every shot. On a miss the laser runs to `ray.GetPoint(ShotRange)`, the end of the same 100-unit ray the raycast used. It is not drawn to the mouse point, so it looks the same in either camera projection and never stops short in the air. Gauge gain, the particle burst and damage stay hit-only. Putting the particles on a miss would need a surface to put them on, and there is none.

I keep gauge gain on hits only on purpose. Today every shot is a hit, so "each shot adds 0.01" and "each hit adds 0.01" are the same rule. Keeping it per hit means that 50 hits still fill half the gauge. Letting misses fill it would let a player charge special by spraying empty space, which changes the balance rather than fixing a gap. The comments move to say "hit" where they said "shot".

The damage rule moves unchanged into a helper taking the hit `Transform`. `EnemyHp` loses 2 if present; failing that, a parent with `BossController` gets `BossHpDecreased()`. The gauge fill and the colour choice split into two small helpers. That lets the same colour rule run from three places: after a hit outside special, when special ends, and once in `Start`. The colour rule keeps its two colours and its 0.5 threshold.

The animation moves into a method driven by `isHolding`. While the button is down, `shotwalk_animDelta` is held at 0 and `IsShot` is switched on if it is off. Once the button is up and `IsShot` is set, the counter advances by `Time.deltaTime`. When it reaches one second, the bool is cleared and the counter reset, which is the same reset sequence as before. The only difference is the trigger: release of the button instead of a run of ray misses. I considered restarting the timer on each shot, as the hit branch does now. But the pose is meant to show that the player is shooting, and the button is the honest signal for that, even between shots during the 0.2 s wait.

The cursor handling must stay exactly as it is. Both branches set `myTra.position = mousePos`, and only the miss branch sets `myTra.rotation = Quaternion.identity`. Something else probably rotates the cursor while it sits on a target, so I keep the identity reset behind `!isHit` and do not apply it every frame.

The magic numbers become named constants. They are the range 100, the spans 0.2 and 0.02, the gain 0.01, the threshold 0.5 and the one-second hold. `ShotSpan` keeps its field and starts at `NormalShotSpan`. The special block switches between the two span constants. The range constant has to feed both the raycast and the miss endpoint, and keeping those two in sync by hand is the sort of thing that drifts. The header comment and the raycast comment are rewritten, since "a miss takes the else branch below" and "a shot brings … damage" are no longer true.

When special ends, the block also calls the colour helper. With `SpecialDagrass` at 0 the gauge turns the dim (0.3, 0.5, 0.4) colour on that frame. I add a note to the special comment that the colour is redrawn at the end. In `Start` I write `fillAmount` and the colour once from `SpecialDagrass`, so a fresh scene shows an empty, dim gauge from the first frame.

Edge cases. `hitColl` is a default struct on a miss, and I only read it behind `isHit`, so nothing dereferences a null collider. Special mode still fires at 0.02 s, and misses now fire at that rate too, which seems right for a fire-rate power-up. `ChangeOrthographic` and the view blend keep their lines, and `EnmRushController` still finds the component and calls it the same way. The test scene that adds the component still goes through the same `Start` lookups.

Example one. The player holds the button over empty background for 0.6 s at 70 fps. Now: no sound, no line, the one-second timer that switches the pose off counts the misses even while the button is down, and `ShotDelta` climbs to about 0.6. After the change: a shot on the first frame once `ShotDelta` passes 0.2, then one about every 0.2 s, so roughly three sounds and one-frame lasers to the ray's end. The gauge does not move and the pose stays on while the button is held. Example two: special drains from 0.5 to 0 over 2 s. Now the gauge ends empty but green. After the change it ends empty and dim on that same frame.

A test should pin down several things:
- A held button over nothing fires on cadence and enables the line, with its second point 100 units along the ray.
- A miss leaves `SpecialDagrass` unchanged.
- A hit on an `EnemyHp` still costs 2.
- Releasing the button while aiming at a target clears `IsShot` after one second.
- The gauge colour is the dim one after special ends.

@@ -1,10 +1,12 @@
 /*
  * Drives the aiming cursor and the player's shooting. Each frame a ray from the player toward the
- * mouse picks a target, and while the left button is held a shot fires every ShotSpan seconds. A
- * shot brings a sound, a particle burst, a one-frame laser line and damage to EnemyHp or to a
- * parent BossController. Shots fill a special gauge that, once half full, Left Shift spends for a
- * tenfold fire rate. ChangeOrthographic starts a field-of-view blend of the main camera, which
- * Update then advances.
+ * mouse picks a target, and while the left button is held a shot fires every ShotSpan seconds,
+ * whether or not the ray hits. Every shot brings a sound and a one-frame laser line, which ends at
+ * the hit point or, on a miss, at the end of the ray. A hit also brings a particle burst and damage
+ * to EnemyHp or to a parent BossController, and fills a special gauge that, once half full, Left
+ * Shift spends for a tenfold fire rate. The shooting animation runs while the button is held and
+ * ends one second after it is let go. ChangeOrthographic starts a field-of-view blend of the main
+ * camera, which Update then advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,16 @@
     public static bool Is2Dor3D = true;
     Camera mainCam;
     Animator plaAnim;
-    float ShotSpan = 0.2f;
+    // Shots reach this far along the ray; a miss draws the laser to the ray's end.
+    const float ShotRange = 100f;
+    const float NormalShotSpan = 0.2f;
+    const float SpecialShotSpan = 0.02f;
+    // Gauge gained per hit outside special mode, and the level special needs.
+    const float GaugePerHit = 0.01f;
+    const float SpecialThreshold = 0.5f;
+    // Seconds the shooting animation stays on after the left button is let go.
+    const float ShotAnimHold = 1f;
+    float ShotSpan = NormalShotSpan;
     Transform myTra,plaTra,mainCamTrans,particleTra;
     LineRenderer myLine;
     SpriteRenderer myRendrer,chiledRenderer;
@@ -54,6 +65,9 @@
         plaAnim = plaTra.GetComponent<Animator>();
         VolumeController = GameObject.FindGameObjectWithTag("GameController").GetComponent<volumeController>();
         specialGauge=GameObject.Find("specialGauge").GetComponent<Image>();
+        // The gauge shows its real state from the first frame, not from the first hit.
+        specialGauge.fillAmount = SpecialDagrass;
+        RefreshGaugeColor();
 
         mainCam = Camera.main;
         mainCamTrans = mainCam.transform;
@@ -88,97 +102,29 @@
 
         ShotDelta += Time.deltaTime;
 
-        // Layer mask 1 hits only layer 0, within 100 units; a miss takes the else branch below.
-        if (Physics.Raycast(ray, out RaycastHit hitColl, 100, 1))
-        {
-            if (Input.GetMouseButton(0))
-            {
-                if (ShotDelta >= ShotSpan)
-                {
-                    // Firing restarts the one-second wait that ends the shooting animation.
-                    shotwalk_animDelta = 0;
-
-                    
-                    mySource.PlayOneShot(shotClip,0.5f);
-                    // Each shot outside special mode adds 0.01, up to a full gauge of 1, so 50
-                    // shots fill half the gauge and make special available.
-                    if (!IsSpecial)
-                    {
-                        SpecialDagrass = Mathf.Clamp(SpecialDagrass + 0.01f, 0f, 1f);
-                    }
-                    specialGauge.fillAmount = SpecialDagrass;
-
-                    if (!IsSpecial)
-                    {
-                        if (SpecialDagrass >= 0.5f)
-                        {
-                            specialGauge.color = new Color(0, 1f, 0.53f);
-                        }
-                        else
-                        {
-                            specialGauge.color = new Color(0.3f, 0.5f, 0.4f);
-                        }
-                    }
-
-                    particleTra.position=hitColl.point;
-                    MyparticleSystem.Play();
-
-                    myLine.SetPosition(0, plaPos);
-                    myLine.SetPosition(1, hitColl.point);
-
-
-                    
-                    Transform hit = hitColl.collider.transform;
-
-                    // A collider with EnemyHp loses 2. Failing that, a collider whose parent has
-                    // BossController reports a boss hit; anything else takes no damage.
-                    if (hit.GetComponent<EnemyHp>()!=null)
-                    {
-                        hit.GetComponent<EnemyHp>().HpDecreased(2);
-                    }else if(hit.parent!=null && hit.parent.GetComponent<BossController>() != null)
-                    {
-                        hit.parent.GetComponent<BossController>().BossHpDecreased();
-                    }
-
-                    myLine.enabled = true;
-                    ShotDelta = 0;
-                }
-
-                if(!IsShot)
-                {
-                    plaAnim.SetBool("IsShot", true);
-                    IsShot = true;
-                }
-            }
-            myTra.position = mousePos;
-        }
-        else
-        {
-            if(IsShot)
-            {
-                // The shooting animation ends only after a full second of frames with no ray hit,
-                // counted here.
-                if (shotwalk_animDelta >= 1f)
-                {
-                    plaAnim.SetBool("IsShot", false);
-                    IsShot = false;
-                    shotwalk_animDelta = 0;
-                }
-                else
-                {
-                    shotwalk_animDelta += Time.deltaTime;
-                }
-                
-            }
-
-            myTra.position = mousePos;
+        // Layer mask 1 hits only layer 0, within ShotRange units. A miss still lets a shot fire;
+        // it only decides where the laser ends and whether anything is damaged.
+        bool isHit = Physics.Raycast(ray, out RaycastHit hitColl, ShotRange, 1);
+        bool isHolding = Input.GetMouseButton(0);
+
+        if (isHolding && ShotDelta >= ShotSpan)
+        {
+            Shot(plaPos, ray, isHit, hitColl);
+        }
+
+        UpdateShotAnimation(isHolding);
+
+        myTra.position = mousePos;
+        if (!isHit)
+        {
             myTra.rotation = Quaternion.identity;
         }
 
         if(IsSpecial)
         {
             // Special drains 0.25 per second, so a half gauge lasts 2 s and a full one 4 s, at
-            // ShotSpan 0.02 instead of 0.2. The gauge color is left as it was while special runs.
+            // SpecialShotSpan instead of NormalShotSpan. The gauge color is left as it was while
+            // special runs and is redrawn from the empty gauge when it ends.
             SpecialDagrass -= 0.25f*Time.deltaTime;
             specialGauge.fillAmount = SpecialDagrass;
 
@@ -186,12 +132,13 @@
             {
                 SpecialDagrass = 0;
                 IsSpecial = false;
-                ShotSpan = 0.2f;
-            }
-        }else if (Input.GetKeyDown(KeyCode.LeftShift)&&SpecialDagrass>=0.5f)
+                ShotSpan = NormalShotSpan;
+                RefreshGaugeColor();
+            }
+        }else if (Input.GetKeyDown(KeyCode.LeftShift)&&SpecialDagrass>=SpecialThreshold)
         {
             IsSpecial = true;
-            ShotSpan = 0.02f;
+            ShotSpan = SpecialShotSpan;
         }
 
 
@@ -223,6 +170,104 @@
     }
 
     /// <summary>
+    /// Fires one shot along the ray. The sound and the laser come with every shot; the gauge, the
+    /// particle burst and the damage only with a hit.
+    /// </summary>
+    void Shot(Vector3 plaPos, Ray ray, bool isHit, RaycastHit hitColl)
+    {
+        mySource.PlayOneShot(shotClip,0.5f);
+
+        Vector3 endPos = isHit ? hitColl.point : ray.GetPoint(ShotRange);
+        myLine.SetPosition(0, plaPos);
+        myLine.SetPosition(1, endPos);
+        myLine.enabled = true;
+        ShotDelta = 0;
+
+        if (!isHit)
+        {
+            return;
+        }
+
+        AddSpecialGauge();
+
+        particleTra.position=hitColl.point;
+        MyparticleSystem.Play();
+
+        DamageTarget(hitColl.collider.transform);
+    }
+
+    /// <summary>
+    /// A collider with EnemyHp loses 2. Failing that, a collider whose parent has BossController
+    /// reports a boss hit; anything else takes no damage.
+    /// </summary>
+    void DamageTarget(Transform hit)
+    {
+        if (hit.GetComponent<EnemyHp>()!=null)
+        {
+            hit.GetComponent<EnemyHp>().HpDecreased(2);
+        }else if(hit.parent!=null && hit.parent.GetComponent<BossController>() != null)
+        {
+            hit.parent.GetComponent<BossController>().BossHpDecreased();
+        }
+    }
+
+    /// <summary>
+    /// Each hit outside special mode adds GaugePerHit, up to a full gauge of 1, so 50 hits fill
+    /// half the gauge and make special available.
+    /// </summary>
+    void AddSpecialGauge()
+    {
+        if (!IsSpecial)
+        {
+            SpecialDagrass = Mathf.Clamp(SpecialDagrass + GaugePerHit, 0f, 1f);
+            RefreshGaugeColor();
+        }
+        specialGauge.fillAmount = SpecialDagrass;
+    }
+
+    void RefreshGaugeColor()
+    {
+        if (SpecialDagrass >= SpecialThreshold)
+        {
+            specialGauge.color = new Color(0, 1f, 0.53f);
+        }
+        else
+        {
+            specialGauge.color = new Color(0.3f, 0.5f, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// The shooting animation is on while the left button is held and ends ShotAnimHold seconds
+    /// after it is let go, wherever the cursor points.
+    /// </summary>
+    void UpdateShotAnimation(bool isHolding)
+    {
+        if (isHolding)
+        {
+            shotwalk_animDelta = 0;
+            if(!IsShot)
+            {
+                plaAnim.SetBool("IsShot", true);
+                IsShot = true;
+            }
+        }
+        else if(IsShot)
+        {
+            if (shotwalk_animDelta >= ShotAnimHold)
+            {
+                plaAnim.SetBool("IsShot", false);
+                IsShot = false;
+                shotwalk_animDelta = 0;
+            }
+            else
+            {
+                shotwalk_animDelta += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by EnmRushController when its stage reaches 7, 17 or 29. Flipping Is2Dor3D picks the
     /// blend direction read in Update, and the cursor sprite stays hidden until that blend ends.
     /// </summary>
